The wait dialog gives the sub-status line a fixed height, so a text that wraps beyond about two lines, such as a long path or a message with several parts, is silently cut off. The dialog should grow until the whole text is readable, including a text set before it appears. It should stay centred where it is and within the screen's working area, and should not shrink again while open. Very long texts may stop at a sensible limit, but the cut must then be marked. Texts that are already replaced before they can be shown may be skipped and should not affect the size.

The sub-status label is docked to the top with a height of 40 and a padding of 4, which leaves 32 pixels for text. The form's client area is 420 wide and either 110 or 76 high, depending on whether cancelling is allowed. None of these figures depends on the text. Setting SubStatusText only assigns the label's Text, so whatever does not fit inside the 32 pixels is clipped, and nothing on the dialog tells the user that something is missing.

Take a font whose lines measure 13 pixels. Two lines need 26 and fit. Three lines need 39, so the last one is mostly lost. That loss is also wasteful: without the Cancel button the form has 76 pixels, the progress bar takes 22 and the label 40, and the remaining 14 stay empty right below the clipped text.

So the first step is to let the label fill whatever the progress bar and the button leave. Docking in Windows Forms goes from the last added control to the first, and the label is added first, so Fill gives it the remainder. Without a button that is 54 pixels. The three-line text needs 39 plus 8 of padding, 47 in all, and now fits with the dialog at its old size. Short texts keep the same dialog size and the same place at the top of the label.

The second step is growth. After a text is assigned I ask the label for its preferred size at its present width with the height left open. Using the label's own measurement, and not a line count times a font height, means that wrapping, padding and a larger system font are all accounted for by the control that also draws the text. With Fill docking I only have to enlarge the form by what is missing, and the label follows; there is no second height to keep in step.

For a six-line text in the dialog without a button, the need is 78 plus 8, so 86. The label has 54, 32 are missing, and the client area goes from 76 to 108. Under the present lines the same text shows two lines and clips the other four.

There has to be a limit, because a caller could hand over something like a whole exception text. I cap the label at 240 pixels. Thirty lines would need 398, so they are held to 240: 186 are missing from 54, and the client area ends at 262. AutoEllipsis marks the cut, and the label then also offers the full text as a tooltip on hover. A scrollable text box would show everything, but it brings focus, a caret and a different look into a dialog that is only meant to be glanced at.

I let the dialog grow but never shrink. A caller that alternates between a long path and a short one would otherwise make the window jump with each step, which is worse than some empty space. The rule falls out of the calculation: when nothing is missing, or the difference is negative, the method returns without touching the bounds. An empty or null text measures at most a line and therefore changes nothing.

The form opens with CenterScreen, but that only decides the initial position; enlarging it later extends it downwards. I move the top up by half of the growth, so the centre stays where it was, also when the user has dragged the dialog elsewhere. The result is clamped to the working area of the screen the dialog is on. With a top of 950, an outer height of 100, a growth of 32 and a working area ending at 1040, the unclamped top would be 934 and the bottom 1066; the clamp puts the top at 908. Position and size are set in a single call so that the window does not visibly move in two steps.

The moment of the first assignment matters as well. Today the stored text is copied in the Shown handler, when the form is already visible, so a long early text would make the dialog open small and then jump. Load is raised once the handle exists and before the form becomes visible, so I show the early text there. The Shown handler keeps its other duty, which is closing a form when Close came too early to post to it.

That move leaves no gap for the setter. Before the handle exists the text is only stored, and Load comes after the handle and picks it up. Once the handle exists the setter posts to the dialog thread. Both tests are made under the same lock as today, so a text is either stored before Load reads it or has a call waiting for it.

The posted call currently carries its own value. If three texts are set quickly, three delegates run in turn, and with growth in place the middle one could enlarge the dialog for good although it was outdated before it ran. I therefore let the posted call read the stored text when it runs, and post only when none is waiting. Setting A, B and C before the dialog thread gets its turn then gives one update showing C and one measurement, where the present code assigns all three. The visible difference is that a replaced text may never appear, which is acceptable for a status line.

The waiting flag has to be cleared under the lock in the same step that reads the text. If it were cleared after the label is updated, a text set in between would find the flag still up, post nothing and stay unseen. Text assignment and layout happen outside the lock, so a caller setting the next text does not wait for the dialog to measure. The form and label fields are written only on the dialog thread, so reading them there without the lock is safe.

The outside surface stays as it is. WaitDialogManager constructs the dialog from a title, a cancel flag, a nullable integer and a top-most flag, and that signature does not change. SubStatusText keeps its type and still returns the stored value immediately. The comments on the setter, the lock and the docking order need rewording, since they name the Shown handler, the guarded fields and the place of the status line.

Tests should pin down that a short text leaves the client height alone, that a many-line text set before the dialog appears already has its full size at first display, and that a short text after a long one does not reduce the height. A very long text should stop at the limit, and a dialog near the lower screen edge should stay inside the working area. A long path without spaces is worth checking by eye: the label probably breaks it within the word, and the measurement should agree with what is drawn.

@@ -3,6 +3,8 @@
  * line that the caller sets while it works and, when the caller allows it, a Cancel button that
  * cancels the dialog's token. A delay, when given, shows the dialog only after that many
  * milliseconds (not at all when it is closed before). Close ends the dialog and its thread.
+ * The dialog grows with a long sub-status text, up to a limit, and does not shrink again while it
+ * is open.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
     public sealed class WaitDialogInOwnThread : IWaitDialogInOwnThread
     {
+        /// <summary>
+        /// The sub-status line grows up to this height in pixels; a text that needs more ends in an
+        /// ellipsis.
+        /// </summary>
+        private const int MaxStatusHeight = 240;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
         /// Set by Close; Run checks it during the delay and again once the form is shown, so a
@@ -21,8 +28,8 @@
         /// </summary>
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
         /// <summary>
-        /// Guards form, subStatus and subStatusText between the caller's thread and the dialog
-        /// thread.
+        /// Guards form, subStatus, subStatusText and subStatusPosted between the caller's thread
+        /// and the dialog thread.
         /// </summary>
         private readonly object sync = new object();
         private readonly Thread thread;
@@ -32,6 +39,11 @@
         /// Kept so that text set before the form exists is shown when it appears.
         /// </summary>
         private string subStatusText;
+        /// <summary>
+        /// True while a ShowSubStatus call waits for the dialog thread, so that texts set in quick
+        /// succession share one call.
+        /// </summary>
+        private bool subStatusPosted;
 
         public WaitDialogInOwnThread(string title, bool canCancel, int? showDelayMilliseconds, bool topMost)
         {
@@ -50,10 +62,14 @@
                 lock (sync)
                 {
                     subStatusText = value;
-                    // Before the handle exists the text is only stored; the Shown handler copies
-                    // it. BeginInvoke runs the change on the dialog thread.
-                    if (form != null && form.IsHandleCreated)
-                        form.BeginInvoke((Action)(() => subStatus.Text = value));
+                    // Before the handle exists the text is only stored; the Load handler shows it.
+                    // BeginInvoke runs ShowSubStatus on the dialog thread; a call that already
+                    // waits there picks up this text as well.
+                    if (form != null && form.IsHandleCreated && !subStatusPosted)
+                    {
+                        form.BeginInvoke((Action)ShowSubStatus);
+                        subStatusPosted = true;
+                    }
                 }
             }
         }
@@ -87,9 +103,10 @@
                 StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(420, canCancel ? 110 : 76)
             };
             var progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top, Height = 22 };
-            var status = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
-            // The progress bar, added last, docks first and takes the top edge, with the status
-            // line below it.
+            var status = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, Padding = new Padding(4) };
+            // Controls added later dock first: the progress bar takes the top edge, and the status
+            // line, added first, fills what the progress bar and the button leave. A higher dialog
+            // therefore gives all its extra height to the text.
             dialog.Controls.Add(status);
             dialog.Controls.Add(progress);
             if (canCancel)
@@ -104,13 +121,15 @@
                 };
                 dialog.Controls.Add(cancel);
             }
+            // Load comes after the handle exists and before the dialog is visible, so a text set
+            // early appears at once, in a dialog that already has the right size.
+            dialog.Load += (sender, e) => ShowSubStatus();
             // Covers a Close that came after the form was published but before its handle existed,
             // when Close could not post to it.
             dialog.Shown += (sender, e) =>
             {
                 lock (sync)
                 {
-                    status.Text = subStatusText;
                     if (closed.WaitOne(0))
                         dialog.Close();
                 }
@@ -128,5 +147,42 @@
                 form = null;
             dialog.Dispose();
         }
+
+        /// <summary>
+        /// Shows the latest sub-status text. Runs on the dialog thread, the only one that writes
+        /// form and subStatus, so it may read them outside the lock.
+        /// </summary>
+        private void ShowSubStatus()
+        {
+            string text;
+            lock (sync)
+            {
+                // Cleared together with reading the text, so a later text posts a new call.
+                subStatusPosted = false;
+                text = subStatusText;
+            }
+            subStatus.Text = text;
+            GrowToSubStatus();
+        }
+
+        /// <summary>
+        /// Makes the dialog higher when the sub-status text needs more room than it has. It never
+        /// shrinks, so texts of changing length do not make it jump.
+        /// </summary>
+        private void GrowToSubStatus()
+        {
+            // A height of 0 means unbounded: the label reports what the text, wrapped at the
+            // present width, needs including the padding.
+            var needed = Math.Min(subStatus.GetPreferredSize(new Size(subStatus.Width, 0)).Height, MaxStatusHeight);
+            var missing = needed - subStatus.Height;
+            if (missing <= 0)
+                return;
+            var area = Screen.FromControl(form).WorkingArea;
+            var height = form.Height + missing;
+            // Growing by half in each direction keeps the centre, unless the dialog would then
+            // leave the working area.
+            var top = Math.Max(area.Top, Math.Min(form.Top - missing / 2, area.Bottom - height));
+            form.SetBounds(form.Left, top, form.Width, height);
+        }
     }
 }
